The bonus reward popup can show any sprite in ref_inventorySprites, but the gold it pays is hard-coded for only the first three sprites: 100, 150 and 200. Adding a fourth sprite in the inspector shows it with no gold paid and an old message left on screen, and changing an amount means editing code. Designers should be able to set the gold for each reward sprite in the inspector. Existing setups must keep paying exactly what they pay today, and mismatched setups should be flagged while the panel is being configured.

Today `showRewardPOP` draws `luckyNo` with `UnityEngine.Random.Range(1, ref_inventorySprites.Length + 1)`. Because the upper bound is exclusive, every sprite index from 0 to `Length - 1` can come up, and the sprite at `luckyNo - 1` is assigned to `ref_inventory`. The gold then comes from a fixed `if`/`else if` chain on `luckyNo`. A value of 1 writes "You have been awarded with 100 Gold" and calls `Constants_.SetTotalCash(100)`. A value of 2 pays 150 and a value of 3 pays 200. No other value matches any branch.

That is the gap. The random draw scales with the sprite array, but the payout does not. With four sprites, `luckyNo` can be 4. The fourth sprite is shown and the congrats panel opens, but no branch runs, so no gold is paid. `ref_bonusMsg` keeps whatever text it last held, which may be a previous "You have been awarded with 150 Gold". The player sees a reward message that did not happen this time. Changing a payout also means a code change, although everything else about the reward is already set up through inspector fields.

What I want is a per-sprite gold table that is public and serialized next to `ref_inventorySprites` and matched to it by index. `showRewardPOP` then pays whatever the table says for the sprite it just showed. The field doc comment will state the index pairing, so a designer who adds a sprite knows to add an amount.

The default for the new array is `{ 100, 150, 200 }` as a field initializer. This matters for compatibility. A component created in code gets those values, like the `Add<GameStatePanel>` call in the example scenes does. Scenes saved before the field existed probably keep the initializer value too, because Unity only overwrites fields that are present in the serialized data. That still needs a check in an old scene. Either way, sprites 1 to 3 keep paying 100, 150 and 200, and nothing in the rule tests that looks up the panel should see a different amount.

I also considered a `switch` with more hard-coded cases, or computing gold from the index with a formula such as a base plus a step. The `switch` keeps the same problem of code edits for balance changes. A formula would quietly change the existing numbers unless it happened to reproduce 100/150/200, and it would tie designers to one curve. A plain array is the least surprising choice, and it matches how `luckyLevels` is already configured on this class.

The lookup goes into one small public method, `getRewardGold(int spriteIndex)`, named in the file's lower camel style. It returns 0 when the array is null, when the index is outside it, or when the stored amount is zero or negative. Otherwise it returns the amount. Keeping it separate lets `showRewardPOP` stay short, and lets a test ask what a given sprite pays without going through `Random.Range`.

Inside `showRewardPOP` the three branches collapse into one guarded block. I take `getRewardGold(luckyNo - 1)`. If it is positive, I set the message to "You have been awarded with " + amount + " Gold" and call `Constants_.SetTotalCash(amount)`. The message format matches the old literals character for character, so 100, 150 and 200 produce exactly the old strings. When the amount is 0 I neither touch the message nor pay anything, which is what today's code does for an unmatched `luckyNo`. Only the payout source changes, not the behaviour for unconfigured sprites. A short comment there states the pairing and the zero case.

Two worked examples show the effect. With the default three sprites and a draw of `luckyNo` = 2, the present lines show sprite index 1, write "You have been awarded with 150 Gold" and pay 150. The new lines look up index 1 in `{ 100, 150, 200 }`, get 150, and do the same. With four sprites and a draw of `luckyNo` = 4, the present lines show sprite index 3 and pay nothing. The new lines with the default table also pay nothing, because index 3 is past the array. Once a designer sets the table to `{ 100, 150, 200, 300 }`, the same draw writes "You have been awarded with 300 Gold" and pays 300.

The quiet "nothing paid" case can still happen with a short table. So I add an `OnValidate` that warns while the panel is being configured. If `rewardGoldAmounts` is shorter than `ref_inventorySprites`, it logs with `Debug.LogWarning` that the extra sprites grant no gold. It also warns for each negative amount. `OnValidate` is an editor callback, so it costs nothing at runtime in builds. `Debug` is already used in this file, so no new import is needed. It returns early if either array is null, so a freshly added component with no sprites set does not throw. A table longer than the sprite array is harmless because the extra entries are never indexed, so I do not warn about it.

Negative amounts are treated as 0 rather than passed to `Constants_.SetTotalCash`. I do not know how that method handles a negative value; it probably just adds, which would take gold away through a "bonus". Refusing negative amounts keeps the popup a reward. The validation warning tells the designer why such a sprite pays nothing.

The claim flow is untouched. `disableCongratsPanel` still writes the `luckyLevelStatus` key for the current `luckyIndex` and advances it. `bonusClick` still only plays the button sound and opens the panel, and its comment that gold is granted only in `showRewardPOP` stays true. The PlayerPrefs keys and their meaning do not change, so saved progress is unaffected. The class header comment says the reward flow "grants gold". I will extend it to say the amount comes from the per-sprite table, with 100, 150 and 200 as the default for the first three.

One existing edge stays as it is. If `ref_inventorySprites` is empty, `Random.Range(1, 1)` returns 1 and indexing `luckyNo - 1` fails before my lookup runs. That is today's behaviour and not part of this option, so I leave it.

For tests, the useful checks are on `getRewardGold`. With the defaults, indices 0, 1 and 2 should return 100, 150 and 200. Index 3 and index -1 should return 0. With a table of `{ 50, -10 }`, index 0 should return 50 and index 1 should return 0. A test that drives `showRewardPOP` with a single sprite and a table of `{ 75 }` would pin both the message text "You have been awarded with 75 Gold" and a cash increase of 75, since `luckyNo` can only be 1 there.

@@ -1,8 +1,9 @@
 /*
  * Tracks a bonus reward tied to certain levels and drives its button, pointer, lock icon and
  * reward popup. On Start it picks the first unclaimed entry in luckyLevels at or above the
- * selected level. The reward flow shows a random sprite and grants gold. It then marks that entry
- * claimed in PlayerPrefs and moves on to the next entry.
+ * selected level. The reward flow shows a random sprite and grants the gold configured for that
+ * sprite in rewardGoldAmounts (100, 150 and 200 for the first three sprites by default). It then
+ * marks that entry claimed in PlayerPrefs and moves on to the next entry.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -28,6 +29,12 @@
     public Image ref_Locker;
     public Image ref_inventory;
     public Sprite[] ref_inventorySprites;
+    /// <summary>
+    /// Gold granted for each reward sprite, matched by index with ref_inventorySprites. The
+    /// defaults keep 100, 150 and 200 Gold for the first three sprites; a sprite without a
+    /// positive entry here grants no gold.
+    /// </summary>
+    public int[] rewardGoldAmounts = { 100, 150, 200 };
 
     int luckyNo;
     int luckyIndex;
@@ -91,6 +98,29 @@
         soundController = FindObjectOfType<SoundController>();
     }
 
+    void OnValidate()
+    {
+        if (ref_inventorySprites == null || rewardGoldAmounts == null)
+        {
+            return;
+        }
+
+        // Sprites past the end of rewardGoldAmounts can still be drawn by showRewardPOP but
+        // grant nothing, so point that out while the panel is being set up.
+        if (rewardGoldAmounts.Length < ref_inventorySprites.Length)
+        {
+            Debug.LogWarning("GameStatePanel: " + ref_inventorySprites.Length + " reward sprites but only "
+                + rewardGoldAmounts.Length + " gold amounts; the extra sprites grant no gold.");
+        }
+        for (int i = 0; i < rewardGoldAmounts.Length; i++)
+        {
+            if (rewardGoldAmounts[i] < 0)
+            {
+                Debug.LogWarning("GameStatePanel: reward gold amount " + i + " is negative and grants no gold.");
+            }
+        }
+    }
+
     public void openStore()
     {
        
@@ -106,25 +136,13 @@
         luckyNo = UnityEngine.Random.Range(1, ref_inventorySprites.Length + 1);
         Debug.Log("HELLO " + luckyNo);
         ref_inventory.sprite = ref_inventorySprites[luckyNo - 1];
-        if (luckyNo == 1)
-        {
-            ref_bonusMsg.text = "You have been awarded with 100 Gold";
-            Constants_.SetTotalCash(100);
-           
-        }
-        else if (luckyNo == 2)
-        {
-            ref_bonusMsg.text = "You have been awarded with 150 Gold";
-            Constants_.SetTotalCash(150);
-           
-
-        }
-        else if (luckyNo == 3)
-        {
-            ref_bonusMsg.text = "You have been awarded with 200 Gold";
-            Constants_.SetTotalCash(200);
-           
-
+        // Entry luckyNo - 1 of rewardGoldAmounts pairs with the sprite just shown; a sprite with no
+        // positive amount grants nothing and leaves the message as it was.
+        int rewardGold = getRewardGold(luckyNo - 1);
+        if (rewardGold > 0)
+        {
+            ref_bonusMsg.text = "You have been awarded with " + rewardGold + " Gold";
+            Constants_.SetTotalCash(rewardGold);
         }
 
 
@@ -176,6 +194,25 @@
 
 
     }
+    /// <summary>
+    /// Gold granted for the sprite at spriteIndex in ref_inventorySprites. Returns 0 when no amount
+    /// is configured for that sprite or the configured amount is not positive.
+    /// </summary>
+    public int getRewardGold(int spriteIndex)
+    {
+        if (rewardGoldAmounts == null || spriteIndex < 0 || spriteIndex >= rewardGoldAmounts.Length)
+        {
+            return 0;
+        }
+
+        int amount = rewardGoldAmounts[spriteIndex];
+        if (amount <= 0)
+        {
+            return 0;
+        }
+        return amount;
+    }
+
     // Update is called once per frame
     void Update()
     {
